Recharge-count orders accept some money and point changes that they only half apply. A change against the petrol, diesel or natural gas account is logged with no opening or closing figure, and the member's balance never moves, so the log disagrees with the account. Referral reward points raise a member's current points but not the cumulative total.

Recharge-count orders should move the fuel balance they are given and log true start and end values, online and offline. Both referral reward types should count toward total points and, like other earned points, ignore negative amounts.

The recharge-count money method takes an accountType that defaults to 0 and uses it to choose which stored balance a change belongs to. Type 4 means GiveMoney, and anything outside 1 to 4 means Money. Types 1, 2 and 3 are named in the switch, but they share one empty body that goes straight to break. So the method knows these accounts exist and still does nothing for them.

Doing nothing would be defensible if the call were refused, but it is not. The comment on those three cases says that the log and settlement records are still written while StartMoney and EndMoney stay at their defaults. The result is a row that claims a change on a fuel account with a start of zero and an end of zero, next to an account whose balance has not moved. Anyone who reconciles the log against the account finds two stories.

A concrete case makes it plain. Take a member with PetrolMoney at 300 and an offline change that has become -50 by the time the switch runs, with accountType 1. Under the present lines PetrolMoney stays 300, and the log carries a change of -50 with StartMoney 0 and EndMoney 0. With the new case 1, StartMoney is 300, PetrolMoney becomes 250, and EndMoney is 300 plus -50, which is also 250.

The online flag needs the same care, because it changes what the balance means. The comment above the switch says this method follows the same offline and online rule as UpdateMemberMoney, so the fuel accounts have to follow it too. Offline, the balance always moves. Online, a positive change moves it, while a negative change is taken as already reflected in the balance, and only the log is worked out from it.

Suppose DieselOilMoney already stands at 250 after an online deduction and the method receives -50 with accountType 2 and isOnline true. Today the log says zero to zero. Under the new lines StartMoney is 250 minus -50, which is 300, EndMoney is 250, and DieselOilMoney is left at 250. Deducting again here would charge the member twice, which is why I do not reduce the three accounts to a plain addition.

An online credit goes the other way. With NaturalGasMoney at 250, accountType 3 and a change of 40, the balance becomes 290 and the log reads 250 to 290. In this case EndMoney is read back from the account after the addition instead of being summed from the log. The two give the same figure, and reading it back keeps the log tied to the value the caller goes on to hold.

I considered refusing types 1 to 3, either by returning early or by throwing. That would stop the contradictory rows, but a money change would then vanish or an order would fail, although the account has a balance field for each fuel. The parameter is there to choose an account, and applying the change to the chosen account is the reading that fits. An exception would also be a new kind of outcome for callers to handle.

I also considered a small shared helper that takes a balance and returns the new one while filling in the log. It would be shorter than three branches of the same shape. But it would either leave GiveMoney and Money written in a different style in the same switch, or pull working branches into a bug fix. I keep the explicit branches, so each account can be read alone and the existing cases stay as they are.

The second gap is in points. The comment above the point switch admits that only four types raise TotalPoint, and that the referral reward types fall to default and change Point with no sign check. Yet 推荐奖励积分 and 推荐人储值奖励积分 are points a member earns, just like the promotion types already in the group. Leaving them out means the lifetime total lags behind what the member has really been given.

With Point at 100 and TotalPoint at 500, an offline 推荐奖励积分 of 20 currently gives Point 120 and leaves TotalPoint at 500. Once the type joins the earning group, Point is still 120 and TotalPoint is 520. Joining the group also brings its guard: an amount of -20 under that type lowers Point to 80 today, and afterwards it returns before anything changes. That is a visible difference, but a negative earning contradicts the type itself.

The 修改明细 point types stay where they are. They describe corrections to existing detail, and the amount by which a correction should move the lifetime total need not equal the change in current points. This method receives no separate figure for that, so adding them to the earning group would be a guess. They keep changing Point alone, and the comment says so, so the omission reads as a decision.

Known callers keep their results. The recharge-count paths that credit an activity gift or return a payment to the balance pass no account type, so they use the default of 0 and still land on Money. The ones that award or revoke points for a recharge-count order use the Normal and RevokeCount types, neither of which joins the earning group. What still has to be checked is whether any caller passes type 1, 2 or 3 offline and adjusts the fuel balance itself. That would now count twice, and the caller's own adjustment would have to go.

Several comments become false with this and have to change too. The header says the recharge-count variants have smaller case sets, the method's opening comment says only GiveMoney and Money are moved, and the comment above the switch leaves the fuel types out. I rewrite each to state which balances are covered. The header also records that TotalGiveMoney is not touched on this path, because I do not want the wider coverage to suggest more than it does.

A test should run each of account types 1, 2 and 3 through an offline debit, an online debit and an online credit, and check the one balance that should move, the other balances that should not, and StartMoney and EndMoney on the log. The online debit matters most, since a mistake there charges a member twice. For points, it should pin that both referral reward types raise TotalPoint by the amount given, and that a negative amount leaves Point and TotalPoint unchanged and stores no log row. One check that accountType 0 still moves Money protects the existing callers.

@@ -6,8 +6,9 @@
  * service list and, when the 商家结算 entry is active, write a balance-change or consumption-detail
  * record as well. The referral methods read percentages from RefererSetup, award points through
  * the point methods, run MemberUpgrade and then save the referrer card and account. The
- * RechargeCount variants repeat the money and point logic for RechargeCountOrder with smaller case
- * sets.
+ * RechargeCount variants repeat the money and point logic for RechargeCountOrder. The money variant
+ * moves the same five balances but leaves TotalGiveMoney alone, and the point variant has no
+ * separate TotalPoint handling for the 修改明细 types.
  */
 using System;
 using System.Collections.Generic;
@@ -625,7 +626,7 @@
         protected void UpdateMemberMoneyByRechargeCount(RechargeCountOrder model, MemberAccount memberAccount, MoneyChangeTypeEnum chageType, decimal changeMoney, string changeInfo,bool isOnline = false, int accountType = 0,bool ims = false)
         {
             // Same money-log flow as UpdateMemberMoney but for RechargeCountOrder. Here the log is
-            // built before the sign flip, and only GiveMoney and Money are moved.
+            // built before the sign flip. accountType picks which of the five balances is moved.
             if (changeMoney != 0)
             {
                 var moneyLog = new MoneyLog
@@ -671,8 +672,9 @@
                     default:
                         break;
                 }
-                // accountType 4 moves GiveMoney, and anything outside 1 to 4 moves Money, with the
-                // same offline/online rule as UpdateMemberMoney.
+                // accountType 1 moves PetrolMoney, 2 DieselOilMoney, 3 NaturalGasMoney and 4
+                // GiveMoney. Anything outside 1 to 4 moves Money. All of them follow the same
+                // offline/online rule as UpdateMemberMoney.
                 switch (accountType)
                 {
                     case 4:
@@ -694,11 +696,66 @@
                             moneyLog.EndMoney = memberAccount.GiveMoney;
                         }
                         break;
-                    // Types 1, 2 and 3 change no balance and leave StartMoney and EndMoney at
-                    // their defaults, though the log and settlement records are still written.
+                    // The fuel accounts move their own balance. An online deduction is already
+                    // reflected in the balance, so only StartMoney is back-computed from it.
                     case 1:
+                        moneyLog.StartMoney = memberAccount.PetrolMoney;
+                        if (isOnline == false)
+                        {
+                            memberAccount.PetrolMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = moneyLog.StartMoney + moneyLog.ChangeMoney;
+                        }
+                        else
+                        if (changeMoney > 0)
+                        {
+                            memberAccount.PetrolMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = memberAccount.PetrolMoney; //储值余额
+                        }
+                        else
+                        {
+                            // PetrolMoney 250 and changeMoney -50 logs 300 to 250 with no change
+                            // to PetrolMoney.
+                            moneyLog.StartMoney = memberAccount.PetrolMoney - changeMoney;
+                            moneyLog.EndMoney = memberAccount.PetrolMoney;
+                        }
+                        break;
                     case 2:
+                        moneyLog.StartMoney = memberAccount.DieselOilMoney;
+                        if (isOnline == false)
+                        {
+                            memberAccount.DieselOilMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = moneyLog.StartMoney + moneyLog.ChangeMoney;
+                        }
+                        else
+                        if (changeMoney > 0)
+                        {
+                            memberAccount.DieselOilMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = memberAccount.DieselOilMoney; //储值余额
+                        }
+                        else
+                        {
+                            moneyLog.StartMoney = memberAccount.DieselOilMoney - changeMoney;
+                            moneyLog.EndMoney = memberAccount.DieselOilMoney;
+                        }
+                        break;
                     case 3:
+                        moneyLog.StartMoney = memberAccount.NaturalGasMoney;
+                        if (isOnline == false)
+                        {
+                            memberAccount.NaturalGasMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = moneyLog.StartMoney + moneyLog.ChangeMoney;
+                        }
+                        else
+                        if (changeMoney > 0)
+                        {
+                            memberAccount.NaturalGasMoney += changeMoney; //储值余额
+                            moneyLog.EndMoney = memberAccount.NaturalGasMoney; //储值余额
+                        }
+                        else
+                        {
+                            moneyLog.StartMoney = memberAccount.NaturalGasMoney - changeMoney;
+                            moneyLog.EndMoney = memberAccount.NaturalGasMoney;
+                        }
                         break;
                     default:
                         moneyLog.StartMoney = memberAccount.Money;
@@ -787,14 +844,18 @@
                 };
 
                 pointLog.Create(_WorkContext.User);
-                // Only four types raise TotalPoint here. The referral reward types and the 修改明细
-                // types fall to default and change Point without any sign check.
+                // The earning types, including both referral reward types, raise TotalPoint and
+                // drop a negative amount with no log. The 修改明细 types fall to default and change
+                // only Point, without any sign check, because no separate TotalPoint amount is
+                // passed here.
                 switch (pointType)
                 {
                     case PointChangeTypeEnum.储值积分:
                     case PointChangeTypeEnum.赠送积分:
                     case PointChangeTypeEnum.推广会员消费赠送积分:
                     case PointChangeTypeEnum.推广会员储值赠送积分:
+                    case PointChangeTypeEnum.推荐奖励积分:
+                    case PointChangeTypeEnum.推荐人储值奖励积分:
                         if (changePoint < 0)
                         {
                             return;
